The archive confirmations don't say which folder is affected or what age limit applies, and the safety question in a scheduled run also omits the total size. Show these details in both dialogs, so that users know what they are agreeing to before files are moved.

`ConfirmArchive` has two dialogs. In a scheduled run whose plan has `PlanStatus.MaximumReached`, it asks a Yes/No question built from `plan.Files.Count` alone. In a manual run it shows an OK/Cancel preview with the count and `FormatByteSize(plan.TotalSize)`. Neither mentions the folder or the number of days, because the method only receives the owner, the scheduled flag and the plan. The scheduled question suffers most: it opens with a null owner, so it probably appears while the user is doing something else, and a bare count is little to decide on.

The caller has to hand over `folder` and `days`, the values this run is working with. Reading the current workspace inside `ConfirmArchive` would be shorter, but that setting could change during planning, and the dialog would then name a folder the plan was not made for. For the age I use `DescribeAfterDays`, which the settings form already relies on for its wording, so the dialog should match what the user picked there and no new resource text is needed. The method is private, so the longer parameter list affects only this class.

Take a scheduled run at its maximum with 500 files in `D:\Shots` and 30 days. Today the question is `ArchiveSafetyStop0` formatted with 500 and nothing else. With the new lines the same sentence is followed by a blank line, `D:\Shots`, the description for 30 days and the formatted total size. A manual run with 12 files keeps its sentence with count and size, then gets the blank line, the folder and the age description. I don't repeat the size there.

A folder name may legally contain braces, such as `D:\{0}`. Putting it into the format string would substitute it or throw, so the details are appended after `string.Format` has finished. Buttons, icons and the No default stay as they are, and a scheduled run below the maximum still returns true without asking. A test should pin down that silent path, the brace case, and that both texts carry the folder and days passed in. It still has to be checked that `TotalSize` covers exactly the listed files when the maximum is reached; the manual preview already pairs the two.

@@ -563,7 +563,7 @@
                 // The confirmation shows only when there is something to move. A declined
                 // scheduled run is still recorded, so it is not asked again before the interval
                 // passes.
-                if (plan.Files.Count > 0 && !ImageArchiveService.ConfirmArchive(owner, scheduled, plan))
+                if (plan.Files.Count > 0 && !ImageArchiveService.ConfirmArchive(owner, scheduled, folder, days, plan))
                 {
                     outcome = "declined";
                     if (scheduled)
@@ -692,19 +692,25 @@
         /// <summary>
         /// Scheduled runs ask only when the plan hit its maximum, with No as the default. Otherwise
         /// they proceed without asking. Manual runs always show a preview with the file count and
-        /// total size and continue only on OK.
-        /// </summary>
-        private static bool ConfirmArchive(IWin32Window owner, bool scheduled, FolderSnapshot plan)
-        {
+        /// total size and continue only on OK. Both dialogs also name the folder and the age limit
+        /// of the run, which the caller passes in because the workspace may have changed since.
+        /// </summary>
+        private static bool ConfirmArchive(IWin32Window owner, bool scheduled, string folder, int days, FolderSnapshot plan)
+        {
+            // Appended after formatting, so braces in a folder name are never read as placeholders.
+            string scope = Environment.NewLine + Environment.NewLine + folder + Environment.NewLine + ImageArchiveService.DescribeAfterDays(days);
             if (scheduled && plan.Root == PlanStatus.MaximumReached)
             {
-                return XMessageBox.Show(null, string.Format(Resources2.ArchiveSafetyStop0, plan.Files.Count), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                // Unlike the preview text, the safety text has no place for the total size.
+                string question = string.Format(Resources2.ArchiveSafetyStop0, plan.Files.Count) + scope + Environment.NewLine + ImageArchiveService.FormatByteSize(plan.TotalSize);
+                return XMessageBox.Show(null, question, AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             if (scheduled)
             {
                 return true;
             }
-            return XMessageBox.Show(owner as Form, string.Format(Resources2.ArchivePreview01, plan.Files.Count, ImageArchiveService.FormatByteSize(plan.TotalSize)), AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+            string preview = string.Format(Resources2.ArchivePreview01, plan.Files.Count, ImageArchiveService.FormatByteSize(plan.TotalSize)) + scope;
+            return XMessageBox.Show(owner as Form, preview, AppInfo.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
         }
 
         /// <summary>
